When an M665 vehicle block names a record layout the parser does not know, decoding still succeeds and returns one blank vehicle per counted record. An unknown class scheme code is also accepted, so vehicle classes get labelled with a scheme the device never sent. Both look like real traffic data. Such blocks should fail to decode with the usual decode failure, and the trace should show the offending code. An unknown scheme must matter only when records carry a class: blocks without class data, and blocks with no records, should decode as they do now.

Two codes in the 'U' header decide what the record bytes mean: the statistics selection, which picks the layout, and the class scheme code, which says how a class number is to be understood. Today neither is checked. The switch in DecodeRecords covers the layouts it knows, ending with TLDSLGCC, and has no default. The switch on the scheme byte in DecodeHeader ends with code 8, fhwa13, and has no default either. An unexpected value simply falls through in both places.

The layout case is the worse one. The variable vehicle starts out as a fresh object from NewVehicleData, and when no case matches it is never replaced. The code still reaches records.Add(vehicle) and counts m_numrecs down. Take a statistics selection outside the four known ones with a count of 3: the present lines return three entries, all the same object, with nothing read from the data. I want that input to end in a DravivioException with decodeFail on the first pass, before anything is added to the list.

The scheme case is quieter. With scheme code 9, classScheme keeps whatever it held. If the same parser decoded a block with code 8 before, the new vehicles are labelled fhwa13; on a fresh parser they get the field's initial value, which is probably just the first enum member. Either way the class number is real but its label is not, and a consumer has no means of telling. With the new lines, code 9 in a TLDSC block holding one record gives decodeFail, while code 8 in the same block still sets fhwa13 and decodes.

I do not want to reject every unknown scheme code in DecodeHeader, although that would be the shortest fix. The TLDSL layout has no class in its records, so time, lane, speed and length are sound whatever the scheme byte says. Failing there would throw away good data that decodes today. So the header only remembers that the code was unknown, in m_classSchemeUnknown, and DecodeRecords decides once the layout and the count are both known. The flag is cleared each time a scheme byte is read, otherwise one bad block would spoil the next valid one on a reused parser.

In DecodeRecords the scheme check sits ahead of the loop and asks three things: there is at least one record, the scheme is unknown, and the layout is not TLDSL. Testing against TLDSL alone also lets an unknown layout with an unknown scheme through to the same failure, which is fine because that block is undecodable anyway. With a count of zero neither check fires, so an empty block still gives an empty list. That matters because an interval without traffic is an ordinary result, and no vehicle is mislabelled by it.

Skipping the records of an unknown layout instead of failing is tempting, but it would report an interval with vehicles as an empty one. The size of a record is unknown as well, so there is no sensible way to step over them. A placeholder scheme for unknown codes is the other option the code suggests, but SchemeM is already the meaning of code 0, and inventing a new enum member would reach into other files. Failing is the honest answer for both, and decodeFail is the code that fits.

With a default that throws, every path through the switch assigns vehicle, so the initial NewVehicleData call has no purpose left and the variable can be declared without a value. That removes the source of the blank record, and the compiler now objects if someone later adds a case that forgets to assign. I assume NewVehicleData is a plain factory, so one call fewer per block should not be noticeable; that is worth a quick check.

The exception carries only a generic code, so the numbers go to the trace. The header traces the unknown scheme code as a warning, since at that point it may be harmless, and the record loop traces the unknown statistics selection as an error. When the scheme does matter, a second error line says that the records need it. DecodeImpl probably turns any exception into decodeFail already, so callers should see the same kind of failure as for other malformed data.

One consequence needs a look: if raw export is only possible after a successful decode, these blocks probably can no longer be exported raw through the parser. I accept that, because handing out invented vehicles is worse. The existing parser tests take records.Single() from a decoded block, which a blank record would also satisfy with a count of 1, so a count alone proves little.

Tests should pin down five things: an unknown statistics selection with a nonzero count throws; scheme code 9 throws for TLDSC, TLDSLCC and TLDSLGCC; scheme code 9 with TLDSL still returns its vehicles; either unknown code with a count of zero returns no records and no error; and a parser that has met code 9 decodes a following block with code 8 normally, labelled fhwa13.

@@ -2,7 +2,8 @@
  * Decodes M665 per-vehicle data from the base class's binary buffer. DecodeImpl first insists that
  * the data starts with a 'U' self-describing header. DecodeHeader then fills m_alg3, the start
  * time, an end time based on the reporting interval, and the record count. DecodeRecords reads
- * that many records in the layout picked by statisticsSelection. The Read* helpers apply the
+ * that many records in the layout picked by statisticsSelection, and fails the decode when that
+ * layout, or a class scheme the records need, is unknown. The Read* helpers apply the
  * resolution flags in m_alg3 and turn time offsets into absolute times from m_startTime. For raw
  * export, RawPlusHeader patches a 'U' header or prepends one built from m_deviceCfg, so both forms
  * carry the same field layout.
@@ -29,6 +30,11 @@
         /// is read.
         /// </summary>
         private M665Alg3Params m_alg3;
+        /// <summary>
+        /// True when the last 'U' header carried a scheme code outside 0 to 8. m_alg3.classScheme
+        /// then does not describe the data, so DecodeRecords refuses layouts with a class byte.
+        /// </summary>
+        private bool m_classSchemeUnknown;
         /// <summary>
         /// Records still to read. DecodeHeader sets it from a single byte (0 to 255) and
         /// DecodeRecords counts it down to zero.
@@ -277,8 +283,11 @@
                 m_alg3.slackPeriod.startHour = ReadBinaryByte();
                 m_alg3.slackPeriod.endHour = ReadBinaryByte();
                 m_alg3.slackPeriod.interval = ReadBinaryByte();
-                // Scheme codes 0 to 8 map to schemes; any other code leaves classScheme as it was.
-                switch (ReadBinaryByte())
+                // Scheme codes 0 to 8 map to schemes. Any other code leaves classScheme as it was
+                // and is only flagged here, because not every record layout carries a class.
+                m_classSchemeUnknown = false;
+                byte schemeCode = ReadBinaryByte();
+                switch (schemeCode)
                 {
                     case 0:
                         m_alg3.classScheme = eClassSchemeType.SchemeM;
@@ -306,6 +315,10 @@
                         break;
                     case 8:
                         m_alg3.classScheme = eClassSchemeType.fhwa13;
+                        break;
+                    default:
+                        m_classSchemeUnknown = true;
+                        m_trace.Trace(fTraceLevel.warning, "Unknown class scheme code " + schemeCode);
                         break;
                 }
                 // A fresh list holds the three length-bin bytes in order.
@@ -341,14 +354,24 @@
 
 
         /// <summary>
-        /// Each pass decodes one record in the layout chosen by statisticsSelection. If the
-        /// selection matches none of the four cases, no bytes are read and the same initial vehicle
-        /// object is added once per count.
+        /// Each pass decodes one record in the layout chosen by statisticsSelection. If there are
+        /// records to read, a selection that matches none of the four cases fails the decode, and
+        /// so does an unknown class scheme unless the layout is TLDSL, which has no class byte.
+        /// With a count of zero the list is empty whatever the header says.
         /// </summary>
         private List<object> DecodeRecords()
         {
             List<object> records = new List<object>();
-            DravivioVehicleData vehicle = NewVehicleData();
+            DravivioVehicleData vehicle;
+
+            // A class number means nothing without its scheme, so do not label vehicles with the
+            // initial scheme or with one left over from an earlier header.
+            if (m_numrecs > 0 && m_classSchemeUnknown
+                && m_alg3.statisticsSelection != e665Statistics.TLDSL)
+            {
+                m_trace.Trace(fTraceLevel.error, "Records need a class scheme but its code is unknown");
+                throw new DravivioException(eDravivioException.decodeFail);
+            }
 
              m_lastVehicle = m_endTime; // should the body have nothing but set the end time as the data end time!!!
 
@@ -368,6 +391,10 @@
                     case e665Statistics.TLDSLGCC:
                         vehicle = DecodeTLDSLGCC();
                         break;
+                    default:
+                        // The record size is unknown as well, so the records cannot be skipped.
+                        m_trace.Trace(fTraceLevel.error, "Unknown statistics selection " + (int)m_alg3.statisticsSelection);
+                        throw new DravivioException(eDravivioException.decodeFail);
                 }
                 records.Add(vehicle);
                 m_numrecs--;
